The foot-slide sum in SwayStageProbe is hard to read and hard to tune. The number of opening samples it ignores is written as a bare number in the loop, while the settle constant meant for it has no effect there, and the distance formula is buried in repeated indexing. Make the measurement readable, with the run-up set in one place, and keep the reported text and figures the same.

SkateResult walks the stored samples of each foot, finds the lowest height, and sums the horizontal movement between neighbouring samples that both lie within PlantedM of it. The loop starts at a literal 16. SkateSettleFrames is 15, and since each pass compares sample i with sample i - 1, the first pair measured is samples 15 and 16, so the two numbers express the same run-up. Nothing in the loop says so, though. Someone who raises the constant to 30 to skip a longer run-up still gets a sum that begins at 16, with no hint that the setting was ignored.

The rest of the loop body hides a simple idea. It reads seen[i] and seen[i - 1] five times each, computes the height limit twice per pass, and spells out both differences twice under the square root. The totals sit in an array called summarizes, which says neither what is summed nor in which unit. I want the loop to start from SkateSettleFrames + 1, take the two samples as named locals, compare both with one limit, and leave the distance to a small static helper, HorizontalCm. The array becomes slidCm. The constant also gets a summary explaining how it relates to the first pair, because the plus one is the part a reader would question.

Two shorter routes look tempting but change results. Vector3's own distance would include height: a planted foot that moves 0.003 m in X, 0.004 m in Z and rises 0.012 m counts as 0.5 cm today, and would become 1.3 cm. A helper that returns a whole foot's sum would read nicely too, but the second foot's steps are now added on top of the first foot's total, and summing them separately first can alter the last bits of a float, which could occasionally tip a figure printed with F0. So the helper covers one pair only, and each step is still added straight to the body's running total in the same order.

For that example pair, with a floor of 0 and both heights under 0.02, the present lines add 0.5 cm at index 16 and the new lines add the same, since the start is 15 + 1. If the foot goes from 0.01 to 0.03 above that floor, neither version counts the step, because both heights must be strictly below the limit. With 16 samples the loop does not run, and with 17 it looks at exactly one pair. With no samples the floor stays at float.MaxValue, the loop is never entered, and the limit derived from it is never used.

SkateResult keeps its signature and its today, sway and locks text, so a caller sees no difference. A test should pin the boundary between 16 and 17 samples, the pair with a height change, and a pair with only one planted sample. Beyond that, a useful check is that changing SkateSettleFrames now really moves the first measured pair, which is the one behaviour that the present code does not offer.

@@ -108,8 +108,7 @@
     /// <summary>Sums how far each body's planted feet slid, in centimetres, and the foot locks seen.</summary>
     public string SkateResult()
     {
-        // Only horizontal slide counts, in centimetres: a planted foot moving 0.005 m adds 0.5 cm.
-        var summarizes = new float[2];
+        var slidCm = new float[2];
         for (int b = 0; b < 2; b++)
             for (int f = 0; f < 2; f++)
             {
@@ -117,15 +116,27 @@
                 // With no samples the floor stays at float.MaxValue and nothing is summed.
                 float floor = float.MaxValue;
                 foreach (var p in seen) floor = Mathf.Min(floor, p.Y);
+                float limit = floor + PlantedM;
                 // Skip the run-up; a step counts when both samples lie near the lowest point.
-                for (int i = 16; i < seen.Count; i++)
-                    if (seen[i - 1].Y < floor + PlantedM && seen[i].Y < floor + PlantedM)
-                        summarizes[b] += Mathf.Sqrt(
-                            (seen[i].X - seen[i - 1].X) * (seen[i].X - seen[i - 1].X)
-                            + (seen[i].Z - seen[i - 1].Z) * (seen[i].Z - seen[i - 1].Z)) * 100f;
+                for (int i = SkateSettleFrames + 1; i < seen.Count; i++)
+                {
+                    Vector3 last = seen[i - 1], next = seen[i];
+                    if (last.Y < limit && next.Y < limit)
+                        slidCm[b] += HorizontalCm(last, next);
+                }
             }
         return string.Create(CultureInfo.InvariantCulture,
-            $"today={summarizes[0]:F0}cm sway={summarizes[1]:F0}cm locks={_locks}");
+            $"today={slidCm[0]:F0}cm sway={slidCm[1]:F0}cm locks={_locks}");
+    }
+
+    /// <summary>
+    /// Distance between two points in centimetres with height left out, so a foot moving
+    /// 0.005 m along the ground gives 0.5.
+    /// </summary>
+    private static float HorizontalCm(Vector3 a, Vector3 b)
+    {
+        float dx = b.X - a.X, dz = b.Z - a.Z;
+        return Mathf.Sqrt(dx * dx + dz * dz) * 100f;
     }
 
     /// <summary>Starts a scene for foot sampling and returns how many frames of <paramref name="dt"/> it runs.</summary>
@@ -241,6 +252,10 @@
     /// scene.
     /// </summary>
     private const float PlantedM = 0.02f;
+    /// <summary>
+    /// Samples of the run-up left out of the slide; the first step measured goes from the
+    /// sample at this index to the one after it.
+    /// </summary>
     private const int SkateSettleFrames = 15;
     private bool _skating;
     private int _locks;
